On the folder-state entry form, the folder lookups are limited to copies or to originals only once the module's selected state is one of those two. Until then the user gets both kinds mixed in one list, and the code opening the form cannot say which kind it is interested in. Let that code optionally indicate the kind of folder to propose in this case. A choice of copies or originals in the module must still win, and screens that indicate nothing must keep today's lists.

The handler shared by the two lookups derives both restrictions directly from Module.EtatSelectionne: AfficherUniquementCopie is true when it equals TypeDossierTransfert.Copie, and AfficherUniquementOriginal is true when it equals TypeDossierTransfert.Original. Any other state leaves both false, so the lookup applies no restriction by kind. That is a sensible fallback when nobody knows better, but code that opens the form for copies only has no way to say so, because the form takes no such hint.

I want the hint to live on the form rather than in the module's state. Pushing a value into EtatSelectionne before the form is displayed might look simpler, but that property represents the selection itself, and it probably drives more than the lookup filter. Preselecting a state there could change what gets applied to the folders, whereas all I need is a narrower list. So the form gets a nullable property, EtatDossiersParDefaut, that only the lookup filter consults, and null means that no preference has been expressed.

Precedence matters most. The module's state is considered first, and if it is Copie or Original it is used as it stands. Only otherwise does the default apply. Doing it the other way round would let the opener contradict what is selected, and the list would then offer folders of the wrong kind. I put this choice in a small private method, DeterminerEtatFiltre, so that the handler still reads as two plain comparisons, now made against a single resolved state.

Take a form whose default is Copie while the module's state is neither Copie nor Original. Under the present lines both flags come out false and the list mixes the two kinds. Under the new ones the resolved state is Copie, so AfficherUniquementCopie is true and AfficherUniquementOriginal is false. If the module's state is Original on that same form, the flags are false and true, exactly as they are today, because the default is never reached. With no default at all, the resolved state is null in the first case and both comparisons give false, which is the current result.

For convenience I also add a constructor that takes the default state and chains to the parameterless one. The parameterless constructor keeps its signature and behaviour, so existing ways of creating the form are unaffected. The chained constructor sets the property after the handlers are attached, which is harmless because the value is read only when a lookup initializes. For the same reason the property can be assigned or changed later, but a lookup that has already initialized will probably not pick up the new value until it initializes again. The property's documentation should say when it is read.

A default that is itself neither Copie nor Original needs no special treatment: it fails both comparisons and restricts nothing, just like null. I see no reason to reject it with an exception. The two flags also cannot both become true, since they compare one resolved value with two different members. BloquerDossiersImmoWeb stays set to true whatever the default is; the hint concerns the kind of folder and nothing else. The comment at the top, which ties the restriction to the module's selected state alone, has to mention the fallback too.

A test should pin down the combinations that matter: no default with an undecided state gives two false flags, a default of Copie or Original with an undecided state sets only the matching flag, and a module state of Original beats a default of Copie, as well as the reverse. It should exercise both the multi-select and the single-select lookup, since they share the handler, and confirm that BloquerDossiersImmoWeb is true in every case. It should also set the default through the property as well as through the constructor.

@@ -2,7 +2,8 @@
  * Code-behind for the folder-state entry form, which creates its SaisieMajEtatDossierModule and
  * filters the folder lookups. When either the multi-select or the single-select lookup
  * initializes, a shared handler sets the lookup filter. It blocks ImmoWeb folders and limits the
- * list to copies or originals according to the module's selected state.
+ * list to copies or originals according to the module's selected state. When that state is
+ * neither of the two, the list follows the default state given to the form, if there is one.
  */
 using Lanlavik.Compta.Common.Echanges.TransfertsPosteServeur.Enumerations;
 using System.Windows;
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Etat des dossiers à proposer tant que l'état sélectionné dans le module n'est ni Copie ni Original.
+        /// Null (valeur initiale) pour ne pas restreindre la liste dans ce cas.
+        /// La valeur est lue à l'initialisation de la liste des dossiers.
+        /// </summary>
+        public TypeDossierTransfert? EtatDossiersParDefaut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Construction d'une instance de formulaire <see cref="SaisieMajEtatDossierForm"/>.
         /// </summary>
         public SaisieMajEtatDossierForm ()
@@ -48,13 +60,36 @@
             ChoixEntrepriseLookupModule.LookupEvents[xListeDossierMono].Initialize += SaisieMajEtatDossierForm_Initialize;
         }
 
+        /// <summary>
+        /// Construction d'une instance de formulaire proposant par défaut les dossiers d'un état donné.
+        /// </summary>
+        /// <param name="etatDossiersParDefaut">Etat des dossiers à proposer par défaut.</param>
+        public SaisieMajEtatDossierForm (TypeDossierTransfert etatDossiersParDefaut)
+            : this()
+        {
+            EtatDossiersParDefaut = etatDossiersParDefaut;
+        }
+
         private void SaisieMajEtatDossierForm_Initialize(object sender, InitializeLookupModuleEventArgs<ChoixEntrepriseFiltre> e)
         {
             e.Params.BloquerDossiersImmoWeb = true;
-            // The state is read when the lookup initializes, so Copie shows only copies and
+            // The state is resolved when the lookup initializes, so Copie shows only copies and
             // Original shows only originals, and any other state sets neither restriction.
-            e.Params.AfficherUniquementCopie = Module.EtatSelectionne == TypeDossierTransfert.Copie;
-            e.Params.AfficherUniquementOriginal = Module.EtatSelectionne == TypeDossierTransfert.Original;
+            TypeDossierTransfert? etatFiltre = DeterminerEtatFiltre();
+            e.Params.AfficherUniquementCopie = etatFiltre == TypeDossierTransfert.Copie;
+            e.Params.AfficherUniquementOriginal = etatFiltre == TypeDossierTransfert.Original;
+        }
+
+        private TypeDossierTransfert? DeterminerEtatFiltre()
+        {
+            // Copie or Original selected in the module always wins over the default state.
+            TypeDossierTransfert? etatModule = Module.EtatSelectionne;
+            if (etatModule == TypeDossierTransfert.Copie || etatModule == TypeDossierTransfert.Original)
+            {
+                return etatModule;
+            }
+
+            return EtatDossiersParDefaut;
         }
     }
 }
